When contract quantity lines are copied into the target grid, each column that is carried over unchanged is spelled out twice in its own statement, and per-row values are declared ahead of the loop. Simplify this so the copied columns are easy to check and extend, with identical resulting rows.

The confirm handler fills a new row in grid_d for each selected contract line. Five columns, itemcode, itemname, spec, projqtyid and unit, go across untouched under the same name, and each has its own statement with that name typed once for the target and once for the source. A slip in one of the two strings still compiles and either copies the wrong column or fails only at run time. The handler also declares _formid, thisqty, remain and unitprice before the loop although every pass assigns them afresh, which wrongly suggests that something carries over between rows.

I keep the same-named columns in one private list and loop over it, using one variable for both sides. contid stays a separate statement because it takes its value from id, and so do mainid and id, which do not come from the source row's column of the same name. Wrapping every setter call in a helper would shorten the lines but leave the doubled names, so the list is the better fit. The new id is used once, so it can be generated where it is set, and the three decimals can be declared where they are read.

For a source row with itemcode "A-01" and unit "m3", the present statements write "A-01" to itemcode and "m3" to unit; the loop makes the same two calls with the same values. The list keeps the present order, which matters if the grid reacts to cell changes. With thisqty 0 and remain 12, the quantity still becomes 12, since that rule is untouched. The Guid is now created after f_addrow rather than before it, so a negative result returns without creating one; nothing observable depends on that.

pm_task assigns grid_d from two different grids and sets mainid, so both public fields stay as they are. A test should select two rows and check that all five columns match their own source row, that contid equals the source id, and that the two new ids differ.

@@ -23,6 +23,8 @@
         public DataTable dt_data = null;
         public RalteRen.controls.framegrid grid_d;
         public string mainid;
+        // Columns copied unchanged from the contract line to the same-named column of grid_d.
+        private static readonly string[] _samecols = { "itemcode", "itemname", "spec", "projqtyid", "unit" };
         public pm_contract_cont_select()
         {
             InitializeComponent();
@@ -32,27 +34,25 @@
         {
             int[] _selectrows = framegrid1.gridview.GetSelectedRows();
 
-            decimal thisqty, remain, unitprice;
-            string _formid = "";
             for (int i = 0; i < _selectrows.Length; i++)
             {
                 DataRow r = framegrid1.gridview.GetDataRow(_selectrows[i]);
 
-                _formid = System.Guid.NewGuid().ToString();
                 // A negative result ends the handler at once, skipping f_update and the reload for
                 // every selection.
                 if (grid_d.f_addrow() < 0) return;
                 grid_d.gridview.SetFocusedRowCellValue("contid", r["id"]);
                 grid_d.gridview.SetFocusedRowCellValue("mainid", mainid);
-                grid_d.gridview.SetFocusedRowCellValue("id", _formid);
-                grid_d.gridview.SetFocusedRowCellValue("itemcode", r["itemcode"]);
-                grid_d.gridview.SetFocusedRowCellValue("itemname", r["itemname"]);
-                grid_d.gridview.SetFocusedRowCellValue("spec", r["spec"]);
-                grid_d.gridview.SetFocusedRowCellValue("projqtyid", r["projqtyid"]);
-                grid_d.gridview.SetFocusedRowCellValue("unit", r["unit"]);
+                grid_d.gridview.SetFocusedRowCellValue("id", System.Guid.NewGuid().ToString());
+                foreach (string col in _samecols)
+                {
+                    grid_d.gridview.SetFocusedRowCellValue(col, r[col]);
+                }
 
                 // These casts throw if a column holds DBNull instead of a decimal.
-                thisqty = (decimal)r["thisqty"]; remain = (decimal)r["remain"]; unitprice = (decimal)r["price"];
+                decimal thisqty = (decimal)r["thisqty"];
+                decimal remain = (decimal)r["remain"];
+                decimal unitprice = (decimal)r["price"];
                 //处理初始分配量
                 if (thisqty == 0 || thisqty > remain) thisqty = remain;
                 // For example, thisqty 0 with remain 12 gives 12, thisqty 15 with remain 12 gives
